When an administrator adds a child request type, the form always opens blank, even though a parent type is already selected in the tree. Class, priority, incident flag, e-mail flag and automatic assignment must be entered again for every child, which is slow and invites mismatches within a branch. Pressing Add should start the new type with the selected parent's stored settings, with only the name empty. Top-level types still start blank. The user picker should be offered only when the starting assignment is a specified user. Choosing another parent afterwards must not overwrite the form.

btnAddClient_Click resets everything the form holds: the name, both check boxes, the three drop-downs to index 0, and the assigned user in both textAssignedAnalyst and sys_userH. It never looks at the tree, although its own comment says the selected node becomes the parent at save time. So the page usually knows which branch the new type belongs to and ignores what that branch is configured with. In a hierarchy of types, children most likely share most settings with their parent, so the blank start is the costly default.

I want the reset to stay and the parent's values to be laid over it. Keeping the reset first means every case without a usable parent falls back to today's blank form. The overlay goes into its own method, LoadParentSettings, which takes the selected node and returns early when there is no node, when the value is empty as it is for the root, or when GetReqTypeInfo yields no row. Nothing needs a message in those cases, because a blank form is a legitimate starting point.

The tempting shortcut is to let ClickNode fill the form and then clear the name. I decide against it because ClickNode also handles the panel and the mode, and it returns immediately when OP is "Add", so pressing Add a second time would load nothing. Splitting its loading part out into something shared would be tidier, but it would disturb the update path for a feature that only concerns adding. A separate method that reads the same record is the smaller risk, at the price of naming the columns twice.

Take a selected parent "Hardware" stored with priority "P2", class "IT", the incident flag "1", assignment type "3" and user "analyst1". Today Add gives "(None)" in all three lists, an unticked incident box and an empty user. With the new method the lists show "P2", "IT" and the specified-user choice, the incident box is ticked, and "analyst1" stands in both the displayed box and sys_userH, which is the one the save presumably sends. The name is empty in both cases. With the root selected, the result is the same blank form as now.

Empty stored values need a little care. If "Hardware" has no priority, the column converts to an empty string, and I leave the list alone so it keeps the "(None)" entry chosen by the reset. The flags follow the convention of "1" for set and anything else for clear, which a database null satisfies because it also converts to an empty string.

The assigned user is worth copying only when the assignment type is "3". A parent might hold a leftover user under another type, and copying it would plant a value in the child that its assignment does not use. The picker image belongs to the same decision. The Add handler does not touch imgSelUser today, so it keeps whatever visibility the previously viewed type left behind. I hide it in the reset and show it only in the "3" case; otherwise an inherited specified user might appear with no way to change it.

The remaining question is what happens when the administrator clicks a different parent while adding. ClickNode leaves the form alone in add mode, and I keep that: reloading there would silently discard choices already made by hand. The consequence is that the settings come from the parent selected when Add was pressed, and pressing Add again picks up the newly selected one while also clearing the name. The comment in ClickNode calls the form blank, and the one in InitMyCtrl says the add form resets to index 0, so both need rewording.

A check should cover a fully configured parent, a parent with empty class and priority, the root, and no selection at all. It should also view a type with assignment "3", then press Add under a parent with another assignment, and confirm that the picker is hidden and sys_userH is empty. Finally, clicking another node after typing a name should leave both the name and the settings in place.

@@ -45,7 +45,8 @@
         Session["reqSetting"] = "";
 
         // Every drop-down starts with a "(None)" entry whose value is "0"; ClickNode maps an empty
-        // stored value to it, and the add form resets to it by selecting index 0.
+        // stored value to it, and the add form resets to it by selecting index 0 before the
+        // parent's settings are applied.
         DropDownItem dropItem = new DropDownItem("(None)", "0");
         listPriority.Items.Add(dropItem);
         DataSet daresult = LibPriorityDA.GetPriorityInfo("");
@@ -193,7 +194,8 @@
             return;
         }
 
-        // In add mode the blank form is kept; the clicked node only becomes the parent for the new
+        // In add mode the form is kept as it stands, including settings copied from the parent that
+        // was selected when Add was pressed; the clicked node only becomes the parent for the new
         // type.
         if (ViewState["OP"] != null && ViewState["OP"].ToString() == "Add")
         {
@@ -272,6 +274,48 @@
             textTypeName.Focus();
 
             ViewState["OP"] = "Update";
+        }
+    }
+
+    /// <summary>
+    /// Copies the stored settings of the given parent type into the add form, which must already
+    /// be reset to its defaults; the name is left alone.
+    /// </summary>
+    private void LoadParentSettings(RadTreeNode parentNode)
+    {
+        // The root node carries no record, so a top-level type keeps the blank defaults.
+        if (parentNode == null || parentNode.Value == "")
+            return;
+
+        DataSet dsResult = LibReqTypeDA.GetReqTypeInfo(parentNode.Value);
+        if (dsResult == null || dsResult.Tables.Count == 0 || dsResult.Tables[0].Rows.Count == 0)
+            return;
+
+        DataRow row = dsResult.Tables[0].Rows[0];
+        chkIncident.Checked = row["sys_requesttypeincident"].ToString() == "1";
+        chkNotEmail.Checked = row["sys_donotemail"].ToString() == "1";
+
+        // An empty stored value leaves the "(None)" entry selected.
+        if (row["sys_requestclass_id"].ToString() != "")
+        {
+            ddRqCls.SelectedValue = row["sys_requestclass_id"].ToString();
+        }
+        if (row["sys_priority_id"].ToString() != "")
+        {
+            listPriority.SelectedValue = row["sys_priority_id"].ToString();
+        }
+
+        string strAssignType = row["sys_requesttype_assigntype"].ToString();
+        if (strAssignType != "")
+        {
+            listAutoPop.SelectedValue = strAssignType;
+        }
+        // The user only matters for "Use Specified" (value 3).
+        if (strAssignType == "3")
+        {
+            imgSelUser.Visible = true;
+            sys_userH.Text = row["sys_requesttype_assignto"].ToString();
+            textAssignedAnalyst.Text = sys_userH.Text;
         }
     }
 
@@ -441,7 +485,8 @@
 
     protected void btnAddClient_Click(object sender, ImageClickEventArgs e)
     {
-        // Clears the form to defaults; index 0 in each drop-down is the "(None)" entry. The node
+        // Clears the form to defaults; index 0 in each drop-down is the "(None)" entry. The
+        // settings of the currently selected node are then copied in as a starting point. The node
         // selected when Save is pressed becomes the parent.
         pnContent.Visible = true;
         textTypeName.Text = "";
@@ -449,9 +494,11 @@
         listPriority.SelectedItemIndex = 0;
         listAutoPop.SelectedItemIndex = 0;
         ddRqCls.SelectedItemIndex = 0;
+        imgSelUser.Visible = false;
         textAssignedAnalyst.Text = "";
         sys_userH.Text = "";
         chkNotEmail.Checked = false;
+        LoadParentSettings(treeReqTypes.SelectedNode);
         textTypeName.Focus();
         ViewState["OP"] = "Add";
     }
